Lookups in the 3-wide and 5-wide range tables only work when the records are sorted by low key and no two ranges overlap. Nothing checks this. When a table breaks the rule, a key that a record plainly covers can be reported as a miss, and the default values are used without any sign of trouble. Any key covered by a record in an assigned table should be found, whatever the record order and even where ranges overlap. Keys that already match must keep their result, and well-ordered tables must stay quick to search, misses included.

DeleteOutline reads a table as consecutive records whose width is the length of the default record, and it finds a key by binary search. The comment at the top of the method states the condition openly: records are assumed to be sorted by their low value, with ranges that do not overlap. That assumption is the whole problem. The setters that store windowToken and childCancel take any array and keep it as it is, so nothing checks the condition before the search relies on it.

When the condition fails, the failure is quiet. A binary search that turns the wrong way never comes back, so it ends without a match, and the miss branch copies the default record into the caller's array. The caller gets plausible numbers and a false result, exactly what it gets for a key that no record covers. I can't tell from here whether the code that fills these tables sorts them first. Such tables probably carry ranges read from a document, so I don't want correctness to depend on their order.

A concrete case is the 3-wide table {100,149,700, 0,49,800, 50,99,900} with key 120. The middle of the three records covers 0 to 49, and 120 is above that, so the search moves right. The only record there covers 50 to 99, and 120 is above that too. The search ends, the default record is copied and the result is false, although the first record covers 120. Keys 20 and 70 are found in the same table, which makes the fault look random from outside.

Sorting alone does not cure this, because overlap breaks the search as well. Take {0,100,500, 50,60,700, 70,75,800}, which is already in order of low value, and key 80. The middle record ends at 60 and the last one at 75, so the search runs off the right-hand end, while the first record covers 0 to 100. Whatever I build has to handle a wide range that contains narrower ones.

The simplest repair is a linear scan after every miss. I reject it because a miss is an ordinary outcome here: it is how a key gets the default record. A scan would make every such key cost the full length of the table, even for tables that are in perfect order. Tables that keep the rule should pay nothing extra per lookup beyond finding out that there is nothing to retry.

Sorting the array in place is the other obvious option, and it is worse. The array belongs to whoever assigned it, and the property hands the same array back. Reordering it would change data under the caller, and storing a sorted copy would return a different object from the one assigned. It would also leave the overlapping case unsolved. So the table stays untouched and the order lives beside it.

The design is a small private class, RecordOrder, built when a table or its default record is assigned. Its Build method first walks the table once and checks that each low key is above both the low and the high key of the record before it. If that holds throughout, the plain binary search is reliable, and Build returns null. Otherwise it sorts the record start positions by low key, with equal low keys kept in table order, and stores next to each one the highest high key seen up to that point.

That running maximum is what makes overlap manageable. FindStart does a binary search for the last record whose low key is not above the key, then walks back towards earlier records for as long as the stored maximum still reaches the key. Once it falls short, no earlier record can cover the key and the walk stops. For key 80 above, the maxima are 100, 100 and 100, so the walk passes the records ending at 75 and 60 and returns the first one, with 500 as its third value. For key 120 in the unsorted table, the sorted starts are 3, 6 and 0 with maxima 49, 99 and 149, and the record with 700 is found at once.

The original search still runs first, and RecordOrder is consulted only on a miss. In an overlapping table, today's match depends on which record the halving happens to meet, and a key that matches now should keep precisely that record. This leaves the rule for new matches only: of all the covering records, the one with the greatest low key wins, and the later one in the table wins a tie. That favours the narrower exception over the broad range around it, which seems the sensible reading.

DeleteOutline receives the table and the default record as arguments, so it has to know which stored order belongs to them. LocateRecord compares both references with the fields: windowToken together with outputCount, or childCancel together with versionHandle. Matching the default record as well guarantees that the order was built for the same width. A call that passes some other array finds no order and behaves as it does now. I prefer this to an extra parameter, because the signature stays usable for any existing caller.

The width comes from the default record, so the setters for outputCount and versionHandle have to rebuild the order too, or the start positions would belong to the old width. This also makes the sequence of assignments irrelevant. Build has to accept a null table or a null default, since those setters accept null today and must not begin to throw. A default record with fewer than two values has no high key to compare, so it gets no order either. An empty table has no records to be out of sequence, so it also gets null.

There is one limit, when someone changes an assigned array in place. The stored starts and maxima can then be out of date. FindStart therefore checks the live low and high keys before it returns a record, so it can never hand back one that does not cover the key. The worst case is a miss that would also be a miss today. Assigning the array again refreshes the order. AllocateOptions in SymbolList takes DatabaseHelper objects out of a lookup by id, so an instance is probably set up once and queried many times, which suits doing this work at assignment.

What callers notice is limited to keys that used to miss although a record covers them: DeleteOutline now returns true and supplies that record's values. EditConnection passes this on for the 3-wide table. DeployAddin tries the 5-wide table first, so a key found there now gets its own five values and no longer reaches the 3-wide fallback. That is the intended correction, but it can move output for tables that break the rule. For ordered, disjoint tables nothing changes, since no order is stored and a miss goes straight to the default copy.

Tests should pin both examples, checking the copied values as well as the boolean. They should cover both inclusive ends of an out-of-order range, a key in a real gap that must still give the default and false, two records with equal low keys, and a 5-wide table out of order through DeployAddin. One test should assign the table before a default record of another width, to prove the rebuild. Another should confirm that the assigned array comes back as the same object with its contents unchanged.

@@ -2,7 +2,10 @@
  * Holds range lookup tables and a code remapping table, with nearly every field exposed as a plain
  * settable property. DeleteOutline does a binary search over a flat int array of fixed-width
  * records, each beginning with an inclusive low and high key. It copies the matching record, or
- * else a default record, into the caller's double array. EditConnection searches the 3-wide table
+ * else a default record, into the caller's double array. The setters of the two range tables and of
+ * their default records do more than store the value: when the ranges are not ascending and
+ * disjoint, they also note the record order, and DeleteOutline retries a miss through it.
+ * EditConnection searches the 3-wide table
  * against its default, while DeployAddin tries the 5-wide table first and falls back to the 3-wide
  * one. DeleteMethod passes a code through syncObjectID and generatorList.FreeWindow, then maps it
  * through firstCategory when the code indexes that table.
@@ -215,6 +218,7 @@
             set
             {
                 this.outputCount = value;
+                this.windowOrder = RecordOrder.Build(this.windowToken, this.outputCount);
             }
         }
         internal int[] AddPlugin
@@ -226,6 +230,7 @@
             set
             {
                 this.windowToken = value;
+                this.windowOrder = RecordOrder.Build(this.windowToken, this.outputCount);
             }
         }
         /// <summary>
@@ -241,6 +246,7 @@
             set
             {
                 this.versionHandle = value;
+                this.childOrder = RecordOrder.Build(this.childCancel, this.versionHandle);
             }
         }
         internal int[] BatchBuildPackage
@@ -252,6 +258,7 @@
             set
             {
                 this.childCancel = value;
+                this.childOrder = RecordOrder.Build(this.childCancel, this.versionHandle);
             }
         }
         /// <summary>
@@ -283,8 +290,9 @@
         internal bool DeleteOutline(int lastKeywords, double[] fontLength, int[] variableID, int[] propStoreMap)
         {
             // The default record's length is the record width, and variableID is read as
-            // consecutive records of that many ints. The search assumes records are sorted by
-            // their low value and that their [low, high] ranges do not overlap.
+            // consecutive records of that many ints. The binary search is only reliable when the
+            // records are sorted by their low value and their [low, high] ranges do not overlap.
+            // For an assigned table that breaks this rule, a miss is retried by LocateRecord.
             int num = propStoreMap.Length;
             bool result = false;
             if (variableID == null)
@@ -323,14 +331,42 @@
                         i = num3 + 1;
                     }
                 }
-                // A miss falls back to the default record. This includes a table too short for one
-                // record, where num2 is -1 and the loop never runs.
+                // A miss falls back to the default record, unless the table is out of order and
+                // one of its records covers the key after all. A table too short for one record,
+                // where num2 is -1 and the loop never runs, always gives the default.
                 if (!result)
                 {
-                    Array.Copy(propStoreMap, fontLength, num);
+                    int num4 = this.LocateRecord(lastKeywords, variableID, propStoreMap);
+                    if (num4 >= 0)
+                    {
+                        Array.Copy(variableID, num4, fontLength, 0, num);
+                        result = true;
+                    }
+                    else
+                    {
+                        Array.Copy(propStoreMap, fontLength, num);
+                    }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the start of a record that covers the key, or -1. Only the two assigned tables
+        /// have a noted order, and only when they need one; any other array gives -1. The default
+        /// record is compared too, because the order is built for its width.
+        /// </summary>
+        private int LocateRecord(int lastKeywords, int[] variableID, int[] propStoreMap)
+        {
+            RecordOrder order = null;
+            if (variableID == this.windowToken && propStoreMap == this.outputCount)
+            {
+                order = this.windowOrder;
+            }
+            else if (variableID == this.childCancel && propStoreMap == this.versionHandle)
+            {
+                order = this.childOrder;
+            }
+            return order == null ? -1 : order.FindStart(variableID, lastKeywords);
         }
         internal int DeleteMethod(int lastKeywords)
         {
@@ -384,5 +420,104 @@
         /// Flat 5-int records that DeployAddin searches first.
         /// </summary>
         private int[] childCancel;
+        /// <summary>
+        /// Record orders of windowToken and childCancel; null while the plain search is enough.
+        /// </summary>
+        private RecordOrder windowOrder;
+        private RecordOrder childOrder;
+
+        /// <summary>
+        /// Sorted view of a table whose ranges are out of order or overlap. The table itself is
+        /// never changed. After changing an assigned table in place, assign it again to refresh
+        /// this view.
+        /// </summary>
+        private sealed class RecordOrder
+        {
+            // Start positions of the records, sorted by low key.
+            private readonly int[] starts;
+            // reach[i] is the highest high key among the records starts[0] to starts[i].
+            private readonly int[] reach;
+
+            private RecordOrder(int[] starts, int[] reach)
+            {
+                this.starts = starts;
+                this.reach = reach;
+            }
+
+            /// <summary>
+            /// Returns null when there is nothing to search or when the ranges are already
+            /// ascending and disjoint.
+            /// </summary>
+            internal static RecordOrder Build(int[] table, int[] defaults)
+            {
+                if (table == null || defaults == null || defaults.Length < 2)
+                {
+                    return null;
+                }
+                int width = defaults.Length;
+                int[] starts = new int[table.Length / width];
+                bool ascending = true;
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    int start = i * width;
+                    starts[i] = start;
+                    if (i > 0 && (table[start] <= table[start - width] || table[start] <= table[start - width + 1]))
+                    {
+                        ascending = false;
+                    }
+                }
+                if (ascending)
+                {
+                    return null;
+                }
+                // Records with equal low keys keep their table order.
+                Array.Sort(starts, delegate(int left, int right)
+                {
+                    int result = table[left].CompareTo(table[right]);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+                int[] reach = new int[starts.Length];
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    int high = table[starts[i] + 1];
+                    reach[i] = i == 0 ? high : Math.Max(reach[i - 1], high);
+                }
+                return new RecordOrder(starts, reach);
+            }
+
+            /// <summary>
+            /// Returns the start of the covering record with the greatest low key, or -1. Of
+            /// covering records with equal low keys, the later one in the table is taken.
+            /// </summary>
+            internal int FindStart(int[] table, int key)
+            {
+                int first = 0;
+                int last = this.starts.Length - 1;
+                while (first <= last)
+                {
+                    int middle = first + last >> 1;
+                    if (key < table[this.starts[middle]])
+                    {
+                        last = middle - 1;
+                    }
+                    else
+                    {
+                        first = middle + 1;
+                    }
+                }
+                // last is now the last record that starts at or below the key. Earlier records can
+                // only cover the key while reach is not below it.
+                while (last >= 0 && this.reach[last] >= key)
+                {
+                    int start = this.starts[last];
+                    if (table[start] <= key && key <= table[start + 1])
+                    {
+                        return start;
+                    }
+                    last--;
+                }
+                return -1;
+            }
+        }
     }
 }
